Looking up hand operations by order number or by time range returns them in no defined order, so the latest entry cannot be relied on to come first. Callers should be able to ask either lookup for newest-first results; existing calls must behave as they do today.

Both lookups filter base_hand_operate and call ToList straight away. GetHandOperateModelList matches v_out_bill_no against ddno, and GetHandOperateToTimeList keeps rows whose t_create_time lies between startTime and endTime. Neither query states an ordering, so the sequence is whatever the database happens to return. It often looks like insertion order, but nothing guarantees that. A report built over a time range, or a screen reading the operations of one order, probably wants the most recent entry at the top and at present has to sort for itself.

I add an optional newestFirst parameter to both methods, defaulting to false. One caller passes only an order number and another passes only two dates; both keep compiling and get the same unsorted query as now. Always sorting would be simpler, but it would silently change the sequence existing callers receive, and code that takes the first element could then pick a different record. Sorting belongs in the query rather than after ToList, since each method already composes its filter there and the database can do the ordering together with it.

Creation time alone is not enough, because two operations can share the same t_create_time and their relative order would again be undefined. I therefore break ties by pk, descending. Suppose order "A1" has pk 7 and pk 9, both created at 10:00, and pk 8 created at 09:00. Today GetHandOperateModelList("A1") returns those three in an unspecified sequence, and it still does so after the change. With newestFirst set to true it returns 9, 7, 8. A time range from 09:00 to 10:00 covering just these rows gives the same sequence, since both bounds stay inclusive.

A test should pin down the tie case for both methods, check that a record exactly at endTime is still included when sorting is requested, and confirm that the same set of rows comes back with and without the option. An empty match needs no special handling: ordering an empty result still yields an empty list.

@@ -80,25 +80,37 @@
             return list;
         }
 
-        public List<base_hand_operate> GetHandOperateModelList(string ddno)
+        public List<base_hand_operate> GetHandOperateModelList(string ddno, bool newestFirst = false)
         {
             List<base_hand_operate> list = null;
             using (var ctx = new zenraren_vip_proEntitiesConn())
             {
-                list = ctx.base_hand_operate.Where(m => m.v_out_bill_no == ddno).ToList();
+                var query = ctx.base_hand_operate.Where(m => m.v_out_bill_no == ddno);
+                if (newestFirst)
+                {
+                    // pk settles the order of records created at the same time.
+                    query = query.OrderByDescending(m => m.t_create_time).ThenByDescending(m => m.pk);
+                }
+                list = query.ToList();
 
             }
             return list;
         }
 
-        public List<base_hand_operate> GetHandOperateToTimeList(DateTime startTime, DateTime endTime)
+        public List<base_hand_operate> GetHandOperateToTimeList(DateTime startTime, DateTime endTime, bool newestFirst = false)
         {
             List<base_hand_operate> list = null;
             using (var ctx = new zenraren_vip_proEntitiesConn())
             {
                 // Both bounds are inclusive, so a record created exactly at endTime is included; a
                 // start later than the end yields an empty list.
-                list = ctx.base_hand_operate.Where(m => m.t_create_time >= startTime && m.t_create_time <= endTime).ToList();
+                var query = ctx.base_hand_operate.Where(m => m.t_create_time >= startTime && m.t_create_time <= endTime);
+                if (newestFirst)
+                {
+                    // pk settles the order of records created at the same time.
+                    query = query.OrderByDescending(m => m.t_create_time).ThenByDescending(m => m.pk);
+                }
+                list = query.ToList();
             }
             return list;
         }
